A glyph can only be drawn upright. A control that wants its refresh mark to go round while work is in progress, or an arrow to point another way, has to rotate the drawing surface itself, find the middle of the cell and put everything back afterwards. Let the caller ask for a glyph turned by any number of degrees, clockwise, about the middle of its cell, with size and line width unchanged. A steadily growing or negative angle should work. Calls that ask for no angle must draw exactly what they draw today.

Draw takes a surface, a glyph, a cell, a colour and a stroke width, and those are the only things a caller can vary. It moves the origin to the squared cell, scales the grid to it with side / Grid and goes on to the pen, the brush and the painting. Nothing in that sequence has an angle, so every glyph comes out in the one orientation its coordinates were written in. For a refresh mark that should go round while something is busy, that is a real gap.

A caller could get there today by rotating its own Graphics before calling. It would then have to work out the middle of the squared cell, move there, rotate, move back and undo all of it after the call. That repeats knowledge Draw already has, since Draw is what squares and centres the cell. The middle is trivial once the grid is in place: it is half of Grid both ways, whatever the cell's size or position. So the turn belongs directly after ScaleTransform.

I also consider giving the angle to Paint, so that single glyphs could shift their own arcs and lines. That would put trigonometry into shapes that are now plain fixed coordinates, and it would have to be done again for each glyph worth turning. Turning the grid as a whole handles every glyph at once and leaves Paint's signature alone. Only the comment above Paint needs mending, because it says that sizing and centring are all it leaves out, and turning now joins them.

The angle becomes a last, optional parameter, turn, with a default of 0. The existing callers pass either four arguments or a stroke as the fifth, for instance 3.4f for the close mark in the setup form, so they keep compiling and keep meaning the same thing. I choose degrees and clockwise because that is what RotateTransform uses on a surface whose y axis runs down, so no conversion is needed.

Order matters in the helper. Graphics transforms are prepended by default, so the last call made is the first applied to a point. Translating to the middle, rotating, then translating back by the negative therefore moves the middle to the origin, turns, and returns it, all before the scale and the cell offset apply. Because the scale is the same on both axes, the turn distorts nothing and the pen width in pixels stays as it is.

Take a 48 by 48 cell at the origin, where the scale is 2. The grid point (12, 0), the top middle, lands on pixel (24, 0) today, and still does with turn left out. With turn at 90 the point becomes (24, 12) in the grid and lands on (48, 24), the right middle. With turn at -90 it becomes (0, 12) and lands on (0, 24), the left middle.

An animation will most likely keep adding to its angle, so I take the remainder by 360 first. 450 then acts as 90, and 360 or 720 gives exactly 0, which skips the helper altogether. The skip is what makes the resting case certain: the matrix is not touched, so no rounding from a sine or cosine can shift the antialiasing of an upright glyph. The remainder keeps the sign in C#, so a negative angle simply turns the other way. The other edge is the cell itself: a quarter turn maps the square onto itself, but at angles in between, line work near a corner can swing past the cell. I document that instead of shrinking the glyph, since a mark that changes size as it spins would look worse.

The rotation happens after the state is saved, and the comment beside the pen and brush already promises that the state is restored even if drawing throws, so no turn leaks to the caller. A test should draw onto a bitmap and pin that leaving turn out, passing 0 and passing 360 give identical pixels, that 450 matches 90, that 90 and -90 move an asymmetric glyph to opposite sides, and that the transform afterwards equals the one before.

@@ -1,7 +1,8 @@
 /*
  * Draws the client's line-art icons with GDI+ at any size. Draw squares and centres the caller's
- * cell, scales the 24-unit grid to it, and builds one pen and one brush in the caller's colour.
- * Paint then draws the chosen glyph's fixed coordinates with them. Rounded shares the
+ * cell, scales the 24-unit grid to it, turns the grid about its middle when the caller asks for an
+ * angle, and builds one pen and one brush in the caller's colour. Paint then draws the chosen
+ * glyph's fixed coordinates with them and knows nothing of the angle. Rounded shares the
  * rounded-rectangle outline with several glyphs. The graphics state is saved before drawing and
  * restored afterwards, so the caller's transform and quality settings come back unchanged.
  */
@@ -31,7 +32,12 @@
     /// <param name="bounds">The cell, squared (the smaller side) and centred.</param>
     /// <param name="colour">The glyph's colour at full opacity; the caller holds the dimming.</param>
     /// <param name="stroke">The line work's width, in grid units.</param>
-    public static void Draw(Graphics graphics, Glyph glyph, RectangleF bounds, Color colour, float stroke = 1.8f)
+    /// <param name="turn">How far the glyph is turned about the middle of its cell, in degrees
+    /// clockwise; negative turns it the other way. Whole turns are dropped, so an animation may let
+    /// its angle grow. The size stays the same at every angle: a quarter turn keeps to the squared
+    /// cell, but in between, line work near a corner of the grid can reach past it.</param>
+    public static void Draw(Graphics graphics, Glyph glyph, RectangleF bounds, Color colour, float stroke = 1.8f,
+        float turn = 0)
     {
         // An empty or inverted cell would scale to nothing or flip the glyph, so it is skipped,
         // just as None is.
@@ -52,6 +58,13 @@
             // The pen width is in world units, so it scales too. The default 1.8 becomes 2.25
             // pixels in the example above.
             graphics.ScaleTransform(side / Grid, side / Grid);
+            // Example: 450 leaves 90, and 360 leaves 0. An upright glyph skips the rotation, so its
+            // pixels cannot shift through rounding in the matrix.
+            float degrees = turn % 360;
+            if (degrees != 0)
+            {
+                Turn(graphics, degrees);
+            }
             using Pen pen = new(colour, stroke) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round };
             using SolidBrush brush = new(colour);
             // The pen and brush are disposed once Paint returns, and the saved state is restored
@@ -64,8 +77,21 @@
         }
     }
 
-    // The paths themselves, in the 24x24 grid; what the call did to size and centre them is the
-    // only thing this leaves out.
+    // Turns the grid clockwise about its own middle. It is called once the grid is in place, so the
+    // middle is the same point whatever the cell's size and position.
+    private static void Turn(Graphics g, float degrees)
+    {
+        const float middle = Grid / 2;
+        // Each call is applied to the coordinates before the ones made earlier, so this reads
+        // backwards: the middle goes to the origin, the grid turns, and the middle goes back.
+        // Example: at 90 degrees the top middle, (12, 0), lands on the right middle, (24, 12).
+        g.TranslateTransform(middle, middle);
+        g.RotateTransform(degrees);
+        g.TranslateTransform(-middle, -middle);
+    }
+
+    // The paths themselves, in the 24x24 grid; what the call did to size, centre and turn them is
+    // the only thing this leaves out.
     private static void Paint(Graphics g, Glyph glyph, Pen pen, Brush brush)
     {
         // A value with no case here draws nothing. None never gets this far.
